The import/export settings list drifts away from the project as it is edited. A new setting goes to the bottom instead of its alphabetical place, and a renamed one keeps its old position. A name typed with surrounding spaces is listed differently from how the project stores it. Changing a setting also accepts a name another setting already uses, which the New button refuses.

After every add, change or delete the list should be sorted, show stored names and keep a sensible selection. A clashing rename should give the usual duplicate warning and leave the project untouched.

The list box is a hand-maintained copy of the project's `ImportExportMaps`. `PopulateSettingListBox` fills it from `sortedNames`, so the order is right when the control is initialized. After that, each edit handler patches the items itself: New appends, Modify takes one name out and inserts another at the same index, and Delete takes one out and works out a new index. Three private versions of "make the list match the project" exist, and two of them do not reproduce what the first fill gives.

New is the plainest case. With A and C listed, adding B leaves the user looking at A, C, B, because the handler calls `m_listBox.Items.Add`. The next time the list is filled from the project the same settings read A, B, C. Nothing about the data changes between those two views, so the order the user sees depends only on how the setting got there.

New also has a quieter mismatch. It trims the name for the list but hands the setting object to the project as the dialog returns it. If the dialog leaves a name such as "B " with a trailing space, the project receives "B " while the list shows "B". The handlers find settings by name, as the header comment says, so a listed name that differs from the stored one can probably no longer be looked up until the list is filled afresh. Whether the dialog trims its own input still has to be checked, but the list should not rely on that.

Modify has the ordering problem in another form. Its own comment gives the example: with A, B, C and B renamed to Z, the list becomes A, Z, C. That is a deliberate choice to keep the position, yet it contradicts the sorted fill and disappears at the next one. Under the new lines the result is A, C, Z with Z selected, so the user still lands on the setting just edited.

The more serious gap in Modify is the missing name check. Say Iso and Spec exist and Spec is renamed to Iso. The present lines remove Spec from `ImportExportMaps` and then add the edited setting under Iso. If the collection rejects a second Iso, `Add` throws after Spec is already gone, and the empty catch at the end of the handler hides it, so the setting is lost while the list still shows it. If the collection accepts it, two entries share a name and lookups by name can no longer tell them apart. I do not know which of the two happens, and neither is acceptable.

The remedy for the list is to stop patching it. `PopulateSettingListBox` already knows how to produce the right contents, so I give it a parameter saying which name to select and let every edit go through it. A small `RefreshListBox` wraps that call with the button update and the two `Update` calls that the handlers make today in one form or another. `Initialize` passes null, which means the first name is selected, just as now.

I considered leaving the handlers alone and computing a sorted insertion index for New and Modify. That would need the same culture-aware comparer in a second place and would still leave the trimmed name to deal with separately. Setting the list box's own sorting on is no better, since it need not follow the same comparison as the fill. A rebuild costs a pass over what should be a short list of named settings, and it follows a modal dialog, so the cost does not matter here.

The selection is found with `m_listBox.Items.IndexOf`, an exact match, instead of a case-insensitive one. Older projects may already hold two names that differ only in case, and an inexact match could then land on the wrong one. If the name is missing for any reason, for instance because the collection normalises it when it is added, the first item is selected, which is also what the plain fill does.

Delete must keep its present behaviour, because its selection rule is sensible and documented by example. With A, B, C, deleting B selects C, and deleting C selects A. I now express that as a name chosen before the removal: the next item, or the first when there is no next one. With B at index 1 the next index is 2, which is C. With C at index 2 the next index is 3, which equals the count and wraps to 0, which is A. When the only setting goes, the chosen name is the deleted one itself, the rebuilt list is empty, nothing is selected and `UpdateButtons` turns Modify and Delete off.

For the names I pull the duplicate loop out of New into `IsNameTaken`, with the same rule: trimmed, ignoring case, skipping blank items. It takes an index to ignore. New passes -1 and compares against everything; Modify passes the selected index, so changing Iso to ISO is not mistaken for a clash with itself. The check runs before anything is removed, so a refused rename leaves both the collection and the list alone, and the user gets the same warning that New shows.

I do not run the check when the name has not changed at all. A project saved while such renames went through could hold both Spec and spec, and a user editing only the description of one of them should not be told that the name is taken. The comparison uses the listed name, read before the dialog opens, and not `currentSetting.Name` read afterwards. That matters only if the dialog writes into the object it is given. The present lines treat `currentSetting.Name` as the previous name, so it probably builds a separate one, but that is worth confirming, since a refused rename relies on it too.

Two small effects follow. A rebuild clears the tooltips, as filling the list does, so the description of a setting that has just been changed does not linger over the list. And a stored name with surrounding spaces now appears with them straight after New, as it does after any fill. I prefer the list telling the truth about the stored name to trimming what goes into the project, because that would change saved data.

One weakness remains on purpose. Modify still removes the old entry before adding the edited one, so a failure of `Add` for some reason other than a clash would still lose the setting. Undoing that properly means knowing how the collection fails, and it is a separate question. Outside the control nothing needs to move: `EditProjectSettingsDlg` constructs it without arguments and docks it, and neither the constructor nor the signature of `Initialize` changes.

A test should pin the order and the selection together: adding B to A and C gives A, B, C with B selected, and renaming B to Z in A, B, C gives A, C, Z with Z selected. It should show that renaming Spec to " iso " while Iso exists warns and leaves both settings in the project, that Iso to ISO goes through, and that editing one of an existing Spec and spec pair without renaming it succeeds. For Delete it should cover the middle, last and only item, including both buttons being disabled in the final case.

@@ -3,7 +3,8 @@
  * writing each change to the project's ImportExportMaps collection. Initialize must run first: it
  * stores the project and lock provider, fills the list and sets the button states. Each edit
  * handler asks EditProjectSettingsDlg for the project write lock before changing anything, and
- * afterwards re-reads ImportExportMaps into m_settings. The list box holds only names, so the
+ * afterwards rebuilds the list from ImportExportMaps, so that it stays sorted and shows each name
+ * as the project stores it. The list box holds only names, so the
  * handlers look each setting up by name in m_settings, and the mouse handlers show the selected
  * setting's description as a tooltip.
  */
@@ -35,7 +36,7 @@
         private Autodesk.ProcessPower.ProjectManager.Project m_docProject = null;
         /// <summary>
         /// Cached reference to the project's ImportExportMaps, used for name lookups and reassigned
-        /// after every add, change or delete.
+        /// whenever the list is rebuilt, which follows every add, change or delete.
         /// </summary>
         private Autodesk.ProcessPower.ProjectManager.PnPImportExportMapCollection m_settings = null;
         /// <summary>
@@ -56,7 +57,7 @@
             m_docProject = docProject;
             m_lockProvider = provider;
 
-            PopulateSettingListBox();
+            PopulateSettingListBox(null);
 
             UpdateButtons();
         }
@@ -65,7 +66,11 @@
         /// Rebuilds the list from the project. Items and tooltips are cleared first, so with no
         /// project or no settings the list ends up empty.
         /// </summary>
-        private void PopulateSettingListBox()
+        /// <param name="nameToSelect">
+        /// Name to select afterwards, exactly as the project stores it. The first name is selected
+        /// when this is null or not in the list.
+        /// </param>
+        private void PopulateSettingListBox(string nameToSelect)
         {
             m_listBox.Items.Clear();
             m_toolTip.RemoveAll();
@@ -96,10 +101,13 @@
             foreach (string str in sortedNames)
                 m_listBox.Items.Add(str);
 
-            // Selecting the first name raises SelectedIndexChanged, which enables Modify and
-            // Delete through UpdateButtons.
+            // Selecting a name raises SelectedIndexChanged, which enables Modify and Delete
+            // through UpdateButtons.
             if (m_listBox.Items.Count != 0)
-                m_listBox.SelectedIndex = 0;
+            {
+                int idx = nameToSelect == null ? -1 : m_listBox.Items.IndexOf(nameToSelect);
+                m_listBox.SelectedIndex = idx == -1 ? 0 : idx;
+            }
             m_listBox.EndUpdate();
             
         }
@@ -129,30 +137,18 @@
                     if (currentSetting != null)
                     {
                         //Bug 70603:PnP1G19.1: Need duplicate warning message when creating a new export import setting
-                        string newSettingName = currentSetting.Name.Trim();
-
-                        string tempSettingName = string.Empty;
-                        for (int cnt = 0; cnt < m_listBox.Items.Count; cnt++)
+                        string newSettingName = currentSetting.Name;
+                        if (IsNameTaken(newSettingName, -1))
                         {
-                            tempSettingName = m_listBox.Items[cnt].ToString().Trim();
-                            if (!string.IsNullOrEmpty(tempSettingName) && string.Compare(newSettingName, tempSettingName, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                TaskDialogs.ShowImportExportWarningMessages(this, TaskDialogs.ImportExportSettingsTaskDialogIndex.eDUPSETTINGWARNINGMSG);
-                                return;
-                            }
+                            TaskDialogs.ShowImportExportWarningMessages(this, TaskDialogs.ImportExportSettingsTaskDialogIndex.eDUPSETTINGWARNINGMSG);
+                            return;
                         }
 
-                        // The setting object is added as the dialog returned it, while the list
-                        // shows the trimmed name, appended at the end rather than placed in sorted
-                        // order.
+                        // The setting object is added as the dialog returned it. Rebuilding the
+                        // list puts its name in sorted order, spelled as the project stores it.
                         m_docProject.ImportExportMaps.Add(currentSetting);
 
-                        m_listBox.Items.Add(newSettingName);
-                        m_listBox.SelectedIndex = m_listBox.Items.IndexOf(newSettingName);
-                        m_listBox.Update();
-                        this.Update();
-
-                        m_settings = m_docProject.ImportExportMaps;
+                        RefreshListBox(newSettingName);
                     }
                 }
             }
@@ -174,6 +170,40 @@
             {
                 m_btnModify.Enabled = m_btnDelete.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// True when a list item other than the one at ignoredIndex carries this name. Case and
+        /// surrounding spaces make no difference. Pass -1 to compare against every item.
+        /// </summary>
+        private bool IsNameTaken(string settingName, int ignoredIndex)
+        {
+            string trimmedName = settingName.Trim();
+            for (int cnt = 0; cnt < m_listBox.Items.Count; cnt++)
+            {
+                if (cnt == ignoredIndex)
+                    continue;
+
+                string listedName = m_listBox.Items[cnt].ToString().Trim();
+                if (!string.IsNullOrEmpty(listedName) && string.Compare(trimmedName, listedName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the list, the selection and the buttons in line with the project after an edit.
+        /// </summary>
+        private void RefreshListBox(string nameToSelect)
+        {
+            PopulateSettingListBox(nameToSelect);
+
+            // Nothing is selected in an empty list, so the buttons cannot be left to
+            // SelectedIndexChanged alone.
+            UpdateButtons();
+            m_listBox.Update();
+            this.Update();
         }
 
         private void m_listBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -225,34 +255,18 @@
                     }
                     #endregion
 
+                    // The name to select next is read before the list is rebuilt. Example: with
+                    // A, B, C, deleting B selects C, and deleting C wraps round to A. When the
+                    // only item goes, the list ends up empty, nothing is selected and both
+                    // buttons are disabled.
+                    int nextIdx = m_listBox.SelectedIndex + 1;
+                    if (nextIdx >= m_listBox.Items.Count)
+                        nextIdx = 0;
+                    string nextSetting = m_listBox.Items[nextIdx].ToString();
+
                     m_docProject.ImportExportMaps.Remove(userSelectedSetting);
-                    // The index is read before removal so that the selection can stay at the same
-                    // position.
-                    int selectedIdx = m_listBox.SelectedIndex;
-                    m_listBox.Items.Remove(userSelectedSetting);
-
-                    m_settings = m_docProject.ImportExportMaps;
-
-                    int itemCount = m_listBox.Items.Count;
-                    // Example: with A, B, C, deleting B at index 1 leaves A, C and selects C at
-                    // index 1. Deleting C at index 2 leaves two items; 2 is not below 2, so A at
-                    // index 0 is selected. When the last item goes, nothing is selected and
-                    // UpdateButtons disables both buttons.
-                    if (itemCount > 0)
-                    {
-                        if (selectedIdx < itemCount)
-                        {
-                            m_listBox.SelectedIndex = selectedIdx;
-                        }
-                        else
-                        {
-                            m_listBox.SelectedIndex = 0;
-                        }
-                    }
-
-                    UpdateButtons();
-                    m_listBox.Update();
-                    this.Update();
+
+                    RefreshListBox(nextSetting);
                 }
             }
             catch (SystemException)
@@ -268,7 +282,8 @@
 
         /// <summary>
         /// Replaces the selected setting with the one edited in the dialog. The lock is requested
-        /// after the setting is found and before the dialog opens.
+        /// after the setting is found and before the dialog opens. A new name that another setting
+        /// already uses is refused with a warning, and the project keeps the old setting.
         /// </summary>
         private void m_btnModify_Click(object sender, EventArgs e)
         {
@@ -301,6 +316,14 @@
                         if (newSetting != null)
                         {
                             string newSettingName = newSetting.Name;
+
+                            // Only a changed name is checked, so a setting whose name already
+                            // clashes with another one can still be edited.
+                            if (newSettingName != userSelectedSetting && IsNameTaken(newSettingName, selectedIdx))
+                            {
+                                TaskDialogs.ShowImportExportWarningMessages(this, TaskDialogs.ImportExportSettingsTaskDialogIndex.eDUPSETTINGWARNINGMSG);
+                                return;
+                            }
 
                             // The old entry is removed under its previous name before the edited
                             // setting is added, so a rename leaves no entry under the old name.
@@ -311,21 +334,9 @@
                             }
                             m_docProject.ImportExportMaps.Add(newSetting);
 
-                            m_settings = m_docProject.ImportExportMaps;
-
-                            if (m_listBox.Items.Contains(oldSettingName))
-                            {
-                                m_listBox.Items.Remove(oldSettingName);
-                            }
-
-
-                            // Inserting at the old index keeps the position. With A, B, C and B
-                            // selected at index 1, renaming B to Z gives A, Z, C with Z selected.
-                            m_listBox.Items.Insert(selectedIdx, newSettingName);
-
-                            m_listBox.SelectedIndex = selectedIdx;
-                            m_listBox.Update();
-                            this.Update();
+                            // The edited setting moves to its sorted place and stays selected. With
+                            // A, B, C, renaming B to Z gives A, C, Z with Z selected.
+                            RefreshListBox(newSettingName);
                         }
                     }
                 }
